On the file-selection screen, a single press of a slot's delete button removes that save straight away. There is no chance to change your mind, so one slip of the finger loses a whole character's progress. Deleting should take two steps. The first press asks for confirmation, and only a second, deliberate confirmation removes the file. The player should also be able to back out. Only one slot should be waiting for confirmation at a time. The confirmation prompt should be optional: a slot without one still works by pressing delete twice. An empty slot has nothing to delete, so pressing delete there should do nothing.

Right now `Delete` is a one-liner. It passes `_saveFileId` to `FileSelectionManager.Instance.DeleteSaveFile` with no conditions. It does not check `_saveFileExist`, and no state sits between the button and the manager. Whatever the manager does with the id, it does on the first press. For a screen whose whole job is choosing between saves, the most destructive action is also the cheapest to trigger.

The confirmation belongs to the slot, because the slot is what the player presses and the slot already knows whether its file exists. I make `Delete` arm a pending deletion on the first press and carry it out only on confirmation. Confirmation comes either from a second `Delete` press on the same slot or from a new public `ConfirmDelete` that a prompt's "yes" button can call. A public `CancelDelete` backs out. Both need to be public so they can be wired to buttons the same way `Select` and `Delete` probably are.

The prompt itself is a new serialized `_deleteConfirm` GameObject, and I treat it as optional. The file-selection scene builds its three slots with `Wiring.Add<SaveFileUI>`. A slot built that way probably never gets the new field assigned. If every `SetActive` on the prompt assumed it existed, `Start` → `Refresh` would throw on those slots. So all visibility changes go through one private `SetDeleteConfirmVisible` that skips a missing prompt. That is also why the double press confirms on its own: a slot with no prompt still gets a working two-step delete instead of a button that does nothing. The `!=` check is Unity's overloaded null test, so a destroyed prompt counts as missing too.

Only one slot should be armed at a time. Otherwise the player could arm slot 1, arm slot 3, and later confirm the wrong one by accident. `FileSelectionManager` keeps the slots in its own `_saveFileUIs` array. I could route the bookkeeping through the manager, but that class does not belong to this change. Instead I keep a private static `_pendingDelete` reference on `SaveFileUI`. When a new slot arms, it cancels whichever slot was pending, and that slot hides its own prompt. `ConfirmDelete` checks that the pending slot is itself before doing anything. A stale "yes" button on a slot that is no longer armed therefore deletes nothing.

Several paths have to clear the pending state.
- `Refresh` now ends with `CancelDelete()`, so a refreshed slot never shows a leftover prompt. This matters because the manager probably refreshes slots after a deletion.
- `ConfirmDelete` clears `_pendingDelete` and hides the prompt before it calls the manager. If the manager refreshes this same slot synchronously, the slot is already in its final state.
- A new `OnDisable` calls `CancelDelete`, so a slot that leaves the screen cannot stay armed in the static field. The static field would otherwise outlive the scene.

`Select` also needs a decision. If the player has armed a deletion and then clicks the slot body, starting that very game would be odd. Opening class selection on it would be equally odd. Instead, `Select` on the armed slot only dismisses the prompt and returns. Selecting a different slot keeps today's behaviour: `SetFile`, then `StartGame` or `OpenClassSelection` depending on the cached `_saveFileExist`.

For empty slots, `Delete` now returns early when `_saveFileExist` is false. Today that call reaches the manager with the empty slot's id. There is no file to protect, and arming a prompt for nothing would only confuse the player. This is a visible change, so the task states it. It relies on the same cached flag `Select` uses, which `Refresh` keeps current.

Two examples. Take the slot with `_saveFileId` 1, labelled "2", whose file exists.
- Today, one `Delete` press calls `DeleteSaveFile(1)` immediately.
- With the new code, the first press sets `_pendingDelete` to that slot and shows its prompt if one is wired. `DeleteSaveFile` is not called. A second `Delete` press, or `ConfirmDelete`, clears the pending reference, hides the prompt and calls `DeleteSaveFile(1)`. `CancelDelete`, a `Select` press on that slot, or a `Refresh` in between returns it to the idle state with nothing deleted.

Now take an empty slot with `_saveFileId` 2. Today, `Delete` calls `DeleteSaveFile(2)`; with the new code it returns without touching the manager or the static field.

The header comment says Delete passes the slot to FileSelectionManager, and that stops being true. I reword it to describe the confirmation flow and the empty-slot case. The comment in `Select` about the cached flag stays accurate and sits after the new early return. The comments in `Refresh` about global SaveManager state are unaffected.

A test should pin down:
- that a single `Delete` never reaches `DeleteSaveFile`, and a second one on the same slot does, exactly once;
- that arming slot A and then slot B leaves only B pending, with A's prompt hidden;
- that `ConfirmDelete` on an unarmed slot does nothing;
- that `Delete` on an empty slot does nothing;
- that `Refresh` and `OnDisable` both disarm;
- that a slot with no `_deleteConfirm` assigned goes through the whole cycle without throwing.

@@ -2,8 +2,9 @@
  * One save slot on the file-selection screen. Refresh asks SaveManager whether this slot's file
  * exists, and if it does, loads it to fill in the player level, map level, class name and infinite
  * level. It then switches between the existing-file view and the empty-slot view. Select either
- * starts the game or opens class selection, depending on that cached result, and Delete passes the
- * slot to FileSelectionManager.
+ * starts the game or opens class selection, depending on that cached result. Delete on an existing
+ * file first only arms a confirmation; the slot is passed to FileSelectionManager once the deletion
+ * is confirmed by a second Delete or by ConfirmDelete. Delete on an empty slot does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,14 @@
     [SerializeField]
     private GameObject _fileNoExist;
 
+    // Optional prompt shown while this slot's deletion waits for confirmation.
+    [SerializeField]
+    private GameObject _deleteConfirm;
+
     private bool _saveFileExist;
+
+    // At most one slot on the screen has a deletion waiting for confirmation.
+    private static SaveFileUI _pendingDelete;
 
     //============================================
 
@@ -43,6 +51,12 @@
         // Slot ids are zero-based but shown one-based, so id 0 is labelled "1".
         _fileText.text = (_saveFileId + 1).ToString();
         Refresh();
+    }
+
+    private void OnDisable()
+    {
+        // A slot that leaves the screen must not keep a deletion armed.
+        CancelDelete();
     }
 
     public void Refresh()
@@ -70,10 +84,20 @@
         // Both objects follow the same flag, so exactly one of the two views is active.
         _fileExist.SetActive(_saveFileExist);
         _fileNoExist.SetActive(!_saveFileExist);
+
+        // A refreshed slot starts with no deletion pending.
+        CancelDelete();
     }
 
     public void Select()
     {
+        // Pressing the slot while its deletion waits only dismisses the prompt.
+        if (_pendingDelete == this)
+        {
+            CancelDelete();
+            return;
+        }
+
         // The branch uses the flag cached by the last Refresh and does not check the file again.
         FileSelectionManager.Instance.SetFile(_saveFileId);
         if (_saveFileExist)
@@ -88,6 +112,55 @@
 
     public void Delete()
     {
+        // An empty slot has nothing to lose, so there is nothing to confirm.
+        if (!_saveFileExist)
+        {
+            return;
+        }
+
+        // The second press on the same slot confirms; the first only arms the deletion.
+        if (_pendingDelete == this)
+        {
+            ConfirmDelete();
+            return;
+        }
+
+        if (_pendingDelete != null)
+        {
+            _pendingDelete.CancelDelete();
+        }
+
+        _pendingDelete = this;
+        SetDeleteConfirmVisible(true);
+    }
+
+    public void ConfirmDelete()
+    {
+        if (_pendingDelete != this)
+        {
+            return;
+        }
+
+        _pendingDelete = null;
+        SetDeleteConfirmVisible(false);
         FileSelectionManager.Instance.DeleteSaveFile(_saveFileId);
     }
+
+    public void CancelDelete()
+    {
+        if (_pendingDelete == this)
+        {
+            _pendingDelete = null;
+        }
+
+        SetDeleteConfirmVisible(false);
+    }
+
+    private void SetDeleteConfirmVisible(bool visible)
+    {
+        if (_deleteConfirm != null)
+        {
+            _deleteConfirm.SetActive(visible);
+        }
+    }
 }
